When the detail view places ini functions into the grid, it matches each function to its slot by formatting addresses as hex strings and comparing them case-insensitively. This is hard to follow and easy to get wrong. Matching should compare the numeric addresses directly, with the same cells as today.

In putDataToFunctionListGrid the slot lookup is a foreach over programFile.IniInfo.functions. It parses fun.Byte after the "0x" prefix as hex and masks it with 0xfff. It then turns that number back into a lowercase hex string, hexAddr. Separately it formats row + 0x222 with ToString("X") and compares the two after calling ToUpper on hexAddr. The round trip through text exists only because one side is written in lowercase and the other in uppercase. The number is already in hand before it becomes a string, so the conversions add steps that a reader has to check without adding anything. The foreach with a break is also a hand-written "first match" search.

I want to compute the masked address once, in a small private static helper, and compare it as an int against 0x222 + row. I will replace the loop with FirstOrDefault, which the file already uses on the same functions collection in GetChipVersion. I am not folding the maxFunctionAddrOffset computation into the helper. It takes the last three characters of the string instead of masking the parsed value, and the two methods disagree on unusual Byte values such as very short strings. Unifying them would change which rows appear, which is not the goal here.

The two forms agree on every input. Both hex strings come from non-negative values with no leading zeros, so the strings are equal exactly when the numbers are equal. For "0x02000231" with Bit 1, the current code gets hexAddr "231", compares "231" with (15 + 0x222).ToString("X") = "231", and matches row 15, column 0. The new code gets 0x231 = 561, compares it with 15 + 546 = 561, and matches the same cell. "0x02000A31" gives "a31" today, which is uppercased to "A31", and 0xA31 under the new lines. Neither matches any row below 0x80F. FirstOrDefault stops at the first match and walks the list in the same order, so the first matching function still wins. A null entry or null Byte still throws at the same point, and RefreshFunctionDesc's catch still collapses the tab.

The comment that described the string form moves to the helper and now states the numeric result. A test should check that a function at "0x02000231" Bit 5 lands in row 15, mirrored column 3. It should also check that uppercase and lowercase hex digits in Byte both match.

@@ -158,19 +158,14 @@
             string text = "";
             bool isLostFunction = false;
 
-            foreach (Nova.SampleFrameWork.Utilities.Function fun in programFile.IniInfo.functions)
-            {
-                // Drops the "0x" prefix and keeps the low 12 bits as lowercase hex without leading
-                // zeros, so "0x02000231" becomes "231" and matches row 15.
-                string hexAddr = Convert.ToString(Convert.ToInt32(fun.Byte.Substring(2), 16) & 0xfff, 16);
-
-                // Bits are numbered 1 to 8, so column 0 matches Bit 1.
-                if ((row + 0x222).ToString("X") == hexAddr.ToUpper() && fun.Bit == col + 1)
-                {
-                    isLostFunction = viewModel.IsLostFunctiontems(fun, programFile.IniInfo);
-                    text = DetailsOperation.GetLangResource(fun);
-                    break;
-                }
+            // Bits are numbered 1 to 8, so column 0 matches Bit 1. The first function in ini order
+            // that fits the slot wins.
+            var matchedFunction = programFile.IniInfo.functions.FirstOrDefault(
+                fun => GetFunctionAddress(fun) == 0x222 + row && fun.Bit == col + 1);
+            if (matchedFunction != null)
+            {
+                isLostFunction = viewModel.IsLostFunctiontems(matchedFunction, programFile.IniInfo);
+                text = DetailsOperation.GetLangResource(matchedFunction);
             }
             // Builds the slot's address in the ini's form, so row 0 gives "0x02000222". The hex
             // digits here are lowercase.
@@ -252,6 +247,15 @@
             Grid.SetColumn(b, colIndex);
             Grid.SetRow(b, rowIndex);
         }
+        /// <summary>
+        /// Drops the "0x" prefix of a function's Byte and keeps the low 12 bits of its hex value,
+        /// so "0x02000231" gives 0x231, the address of row 15.
+        /// </summary>
+        private static int GetFunctionAddress(Nova.SampleFrameWork.Utilities.Function fun)
+        {
+            return Convert.ToInt32(fun.Byte.Substring(2), 16) & 0xfff;
+        }
+
         ProgramInfoRemarkEdit _editView;
         ProgramFile _programFile;
 
